The main window's buff strip can drop buffs without telling the player. When gains and debuffs have separate caps, five gains and one debuff show as three gains and one debuff. One place stays empty, and nothing shows that two gains are missing.

Let a strip opt in, from the inspector, to giving one kind's unused places to the other. It should never exceed the two caps combined. Also allow an optional indicator that is visible only while listable buffs are left out, in both cap modes.

Strips that set neither keep their current icons. With no zone object, the click area must be hidden too; today it keeps its last state.

OnBuffChanged has two ways to fill the strip. When buffCnt and debuffCnt are both positive, it picks out the visible GAIN buffs and the visible DECREASE buffs and copies each group into the list under its own cap. Otherwise it copies from allBuff up to maxCnt, or up to 5 if maxCnt is not positive. In both cases whatever exceeds the cap is simply dropped, and the only thing derived from the result is whether buffClickArea is on.

The two caps are also rigid. They work as a reservation, which makes sense when both kinds are plentiful, because a crowd of gains can't push a debuff off the strip. When one kind is scarce, though, its reserved places go to waste while the other kind is being cut. The cause is that each copy gets a fixed number and neither looks at how many buffs the other group really has.

With the default caps of 3 and 2, take five visible gains and one visible debuff. Today the copies give three gains and one debuff, so four icons, and nothing marks the two missing gains. With lending on, the gain cap becomes 3 plus the one unused debuff place, which is 4, and the debuff cap stays at 2 because no gain place is free. The list then holds four gains and one debuff. The total is six against five listed, so the indicator turns on.

The opposite case is no gains and four debuffs. Today only two debuffs appear, although three places are reserved for gains that don't exist. With lending, the debuff cap becomes 2 plus 3, all four are listed, the total equals the listed count, and the indicator stays off. If lending is off but an indicator is assigned, the strip still lists two and the indicator shows, which is the honest answer for a designer who wants fixed reservations.

I considered merging both groups into one list and cutting it at buffCnt + debuffCnt. That is shorter, but five gains would then fill the strip and hide every debuff, which defeats the point of having two caps. Raising a cap only by what the other group leaves unused keeps each kind's guaranteed share. It also keeps the sum in bounds: if gains fall short, debuffs can grow by exactly that shortfall, so the strip never lists more than the two caps together. If both groups fall short, both caps grow, but there is nothing extra to copy. Gains are still copied first, so the order of the icons holds.

Lending has to be opt-in. The caps are public fields, probably tuned per prefab, and a layout may rely on at most two debuffs appearing. A flag that defaults to false leaves those strips listing what they list now. The indicator is likewise an optional GameObject, and an unassigned one is skipped. RoleDisplayView holds a public reference to this adapter, and since no existing field or method changes its name or type, that reference is unaffected.

The indicator needs a clear meaning for "left out". In the per-kind mode I count only the visible gains and decreases, because hidden buffs and NORMAL ones are skipped on purpose and would never be listed whatever the room. Counting them would light the indicator with no way for the player to find the missing icon. In the maxCnt mode every entry of allBuff is a candidate today, so the total there is busArrs.Count. With a maxCnt of 5 and seven buffs, five are listed and the indicator shows. I'm leaving that mode's choice of buffs alone, since changing it is a separate question.

The early return for a missing zone object or a null allBuff needs attention as well. It clears the icons but never touches buffClickArea, so switching from an object with buffs to a datum that is not a ZoneObject leaves an active click area over an empty strip. The same gap would leave the new indicator stuck on. I want every path to set both objects through one small method that takes the listed count and the total, with zeros for the two empty paths. It checks each object before using it, because the early path now reaches a click area that some prefab may leave unassigned. The comment in DoDatumChanged about clearing the strip then has to mention this too.

I lean on SetHelper.CopyTo in the same form as now, with a start of 0 and a positive count. The caps passed in are never below buffCnt and debuffCnt, so it never receives a zero count. It probably already stops at the end of a short source, since a group smaller than its cap is an ordinary case today. The raised caps depend on the same behaviour, so that is worth confirming.

Tests should pin the listed buffs and their order for five gains with one debuff, with lending off and on, and for no gains with four debuffs. A case with both kinds over their caps should give three and two either way. For the indicator, I would check that hidden and NORMAL buffs don't trigger it in the per-kind mode, and that exactly maxCnt buffs leave it off in the other. Last, moving from an object with buffs to a null datum should turn off both the click area and the indicator.

@@ -2,7 +2,8 @@
  * Feeds the main window's buff icon strip from the zone object set as datum. DoDatumChanged moves
  * the OnBuffChangeEvts subscription from the old object to the new one and rebuilds the strip at
  * once. OnBuffChanged then rebuilds it on every buff change and shows buffClickArea only while at
- * least one icon is listed.
+ * least one icon is listed. moreMark, if assigned, is shown only while the caps keep some listable
+ * buffs off the strip.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 
 public class MainWin_BuffAdapter : AdapterBase {
     public GameObject buffClickArea;
+    [Tooltip("可选：有 Buff 因数量上限而未显示时激活")]
+    public GameObject moreMark;
     [Tooltip("如果不配 buffCnt, debuffCnt，则直接显示 maxCnt 数量的Buff")]
     public int maxCnt = 5;
     /// <summary>
@@ -18,6 +21,12 @@
     /// </summary>
     public int buffCnt = 3;
     public int debuffCnt = 2;
+    /// <summary>
+    /// Only matters while the per-kind caps apply. When set, places that one kind leaves unused go
+    /// to the other kind, so the strip still lists at most buffCnt + debuffCnt buffs.
+    /// </summary>
+    [Tooltip("勾选后，某一类没用完的名额会借给另一类")]
+    public bool lendFreeSlots = false;
 
     ZoneObject mZoneObj;
 
@@ -47,7 +56,7 @@
         }
 
         // Runs once straight away so the strip shows the new object's buffs now. When datum is not
-        // a ZoneObject, this clears the strip.
+        // a ZoneObject, this clears the strip and hides buffClickArea and moreMark.
         OnBuffChanged();
     }
 
@@ -56,6 +65,7 @@
         if (mZoneObj == null || mZoneObj.allBuff == null)
         {
             SetLiteData(null);
+            SetStripMarks(0, 0);
             return;
         }
 
@@ -63,30 +73,62 @@
         if (busArrs.Count > 0)
         {
             var list = new List<ObjectBuff>();
+            // How many buffs the strip would list if it had room for all of them.
+            int total;
 
-            // In this branch, gains are copied with cap buffCnt and then decreases with cap
-            // debuffCnt, so gains always come first. Hidden buffs and NORMAL buffs are skipped.
             if (buffCnt > 0 && debuffCnt > 0)
             {
                 // 分类、分数量显示
-                var gains = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.GAIN) && x.cfg.isHid == false);
-                var decreases = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.DECREASE) && x.cfg.isHid == false);
-                SetHelper.CopyTo(gains, list, 0, buffCnt);
-                SetHelper.CopyTo(decreases, list, 0, debuffCnt);
+                total = CollectByKind(list);
             }
             else
             {
                 // 统一显示前 maxCnt
                 SetHelper.CopyTo(busArrs, list, 0, maxCnt > 0 ? maxCnt : 5);
+                total = busArrs.Count;
             }
 
             this.SetLiteData_New<ObjectBuff>(list);
-            SetGameObjectState(buffClickArea, list.Count > 0);
+            SetStripMarks(list.Count, total);
         }
         else
         {
             SetLiteData(null);
-            SetGameObjectState(buffClickArea, false);
+            SetStripMarks(0, 0);
+        }
+    }
+
+    // Copies gains and then decreases into list, each up to its cap, so gains always come first.
+    // Hidden buffs and NORMAL buffs are skipped. Returns how many buffs qualified before the caps.
+    int CollectByKind(List<ObjectBuff> list)
+    {
+        var busArrs = mZoneObj.allBuff;
+        var gains = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.GAIN) && x.cfg.isHid == false);
+        var decreases = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.DECREASE) && x.cfg.isHid == false);
+
+        int gainCap = buffCnt;
+        int decreaseCap = debuffCnt;
+        if (lendFreeSlots)
+        {
+            gainCap += Mathf.Max(0, debuffCnt - decreases.Count);
+            decreaseCap += Mathf.Max(0, buffCnt - gains.Count);
+        }
+
+        SetHelper.CopyTo(gains, list, 0, gainCap);
+        SetHelper.CopyTo(decreases, list, 0, decreaseCap);
+        return gains.Count + decreases.Count;
+    }
+
+    // Shows buffClickArea while any icon is listed, and moreMark while some buffs are left out.
+    void SetStripMarks(int listed, int total)
+    {
+        if (buffClickArea != null)
+        {
+            SetGameObjectState(buffClickArea, listed > 0);
+        }
+        if (moreMark != null)
+        {
+            SetGameObjectState(moreMark, total > listed);
         }
     }
 
